The navigation bar's caption strip reacts to a click by asking its owner to collapse, but nothing on screen says so: it looks like a plain heading, with no marker and no response to the pointer. Users can only find the collapse action by accident. When the owner listens for collapse requests, the strip should show a left-pointing arrow at its right end, brighten it under the pointer and use the hand cursor. Long captions must not run beneath the arrow, so they get slightly less room. Strips whose owner does not listen must look and behave as they do now.

The pane is a heading that is secretly a button. The constructor hooks the label's Click to btnCollapse_Click, and that handler raises CollapseRequired with the pane as sender if anyone has subscribed. Nothing else in the constructor concerns interaction: no cursor is set, no hover is tracked and nothing is painted beyond the caption itself. A user sees capital letters and has no reason to click them.

The strip is also used as a pure heading. BrowserModule, DeviceModule_T and SoundListModule each hold a navCaptionPane1 and set its Text. Whether each of them also subscribes to CollapseRequired still has to be checked, but the handler's own test for a missing subscriber shows that an unconnected pane is an accepted case. An arrow on such a pane would promise something that does not happen, so the hint has to follow the subscription rather than be always on.

The simplest place to test for a subscriber is the paint code, and that is nearly enough. It fails when an owner subscribes or unsubscribes after the strip has been drawn, because nothing asks for a repaint, and the cursor and the text area have to change at that moment as well. I therefore give CollapseRequired explicit add and remove accessors over a private collapseRequired delegate, and each accessor calls one method, UpdateCollapseHint. The event keeps its name and type, so owners subscribe exactly as before. A public property to switch the arrow on would also work, but every owner would have to set it, and it could disagree with the real subscription.

Explicit accessors have two consequences. Inside the class the event name can no longer be tested or invoked, so btnCollapse_Click has to use the delegate field; the sender and arguments stay the same. The accessors also lose the atomic update that the compiler supplies for a plain event. Since they now touch a control, subscribing belongs on the UI thread anyway, which is where owners probably do it already.

UpdateCollapseHint does three things. It reserves 40 pixels on the right through the label's Padding, reading the left value back so that the caption's indent is not written down twice. It sets the hand cursor, or null when nobody is subscribed, which returns the label to the cursor it takes from its parent instead of forcing the default arrow. Then it invalidates the label. It returns early if the label is already disposed, because an owner may well unsubscribe during its own teardown, and that is harmless with a plain event.

For the arrow itself I considered a second label docked to the right with an arrow character. It would need its own click hook, its own cursor and hover state shared between two controls, and its look would depend on the font. Painting on the existing label keeps one click target and one hover source. The Paint handler should run after the label has drawn its caption, which is what I expect of this control but is worth confirming on screen. The drawing turns antialiasing on for the slanted lines and restores the previous smoothing mode afterwards, so other Paint handlers are not affected.

Take a label 320 pixels wide and 46 high. Today a click anywhere on it raises CollapseRequired if there is a subscriber, and the surface shows only the caption. With a subscriber under the new code, x is 320 minus 20, which is 300, and y is 23, so the chevron runs from (303, 17) through (297, 23) to (303, 29). It is gray at rest and white while the pointer is over the label. Without a subscriber, the Paint handler returns before drawing anything, the right padding is never changed from its initial value and the cursor is never set.

The cost falls on long captions in connected panes: they have 40 pixels less, so a text that only just fits today may be cut off. That is better than letters running under the arrow, and it does not touch panes used as plain headings. The Text property still stores and returns the same string, so SoundListModule, which reads it back, gets what it gets now.

Hover needs only a flag and a repaint. The flag is kept whether or not there is a subscriber, so if an owner subscribes while the pointer is already over the strip, the arrow appears in the right color at once. Because the arrow is placed from the right edge, a change of width must redraw the whole label, or an old arrow could remain in the middle; I invalidate on SizeChanged rather than rely on the control doing so.

One thing to watch by hand is an owner that hides the strip as its response to the click. If no mouse leave arrives, the arrow could still be white when the strip comes back, until the pointer next crosses it. That is cosmetic and corrects itself, so I do not add state for it.

A test should pin down the link between subscription and appearance. After subscribing, the label's right padding is 40 and its cursor is the hand; after removing the only handler, the padding is 0 and the cursor is the inherited one again; with two handlers, removing one leaves the hint in place. A click must still deliver the pane as sender. The arrow's shape and its two colors are best checked by eye, at more than one width.

@@ -1,6 +1,7 @@
 /*
  * Caption strip for the navigation bar: a full-width label shows the Text property in upper case,
- * and a click on the label raises CollapseRequired for the owner to handle.
+ * and a click on the label raises CollapseRequired for the owner to handle. While the owner is
+ * subscribed, a chevron at the right edge and a hand cursor show that the strip can be clicked.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,21 @@
 		private LabelControl labelCaption;
 		private string text = "";
 
+		// Width kept free of caption text at the right edge while the chevron is shown.
+		private const int CollapseGlyphArea = 40;
+		private EventHandler collapseRequired;
+		private bool hovered;
+
 		#region -- Constructor --
 		public NavCaptionPane() {
 			InitializeComponent();
 
 			this.labelCaption.Click += new EventHandler(btnCollapse_Click);
+			this.labelCaption.Paint += new PaintEventHandler(labelCaption_Paint);
+			this.labelCaption.MouseEnter += (s, e) => SetHovered(true);
+			this.labelCaption.MouseLeave += (s, e) => SetHovered(false);
+			// The chevron is placed from the right edge, so a new width needs a full repaint.
+			this.labelCaption.SizeChanged += (s, e) => this.labelCaption.Invalidate();
 			// The initial text is empty, which replaces the designer's placeholder and leaves the
 			// label blank until Text is set.
 			this.labelCaption.Text = this.text.ToUpper();
@@ -28,14 +39,23 @@
 
 		void btnCollapse_Click(object sender, EventArgs e) {
 			// Raised with this pane as sender, not the label.
-			if (CollapseRequired != null) {
-				CollapseRequired(this, e);
+			if (this.collapseRequired != null) {
+				this.collapseRequired(this, e);
 			}
 		}
 		#endregion
 
 		#region -- Event Handlers --
-		public event EventHandler CollapseRequired;
+		public event EventHandler CollapseRequired {
+			add {
+				this.collapseRequired += value;
+				UpdateCollapseHint();
+			}
+			remove {
+				this.collapseRequired -= value;
+				UpdateCollapseHint();
+			}
+		}
 		#endregion
 
 		[Bindable(true)]
@@ -54,6 +74,40 @@
 				this.text = value ?? "";
 				this.labelCaption.Text = this.text.ToUpper();
 			}
+		}
+
+		private void UpdateCollapseHint() {
+			// Owners may unsubscribe during their own teardown.
+			if (this.labelCaption.IsDisposed)
+				return;
+
+			bool canCollapse = this.collapseRequired != null;
+			this.labelCaption.Padding = new Padding(this.labelCaption.Padding.Left, 0, canCollapse ? CollapseGlyphArea : 0, 0);
+			// A null cursor falls back to the one inherited from the parent.
+			this.labelCaption.Cursor = canCollapse ? Cursors.Hand : null;
+			this.labelCaption.Invalidate();
+		}
+
+		private void SetHovered(bool value) {
+			this.hovered = value;
+			this.labelCaption.Invalidate();
+		}
+
+		private void labelCaption_Paint(object sender, PaintEventArgs e) {
+			if (this.collapseRequired == null)
+				return;
+
+			// Left-pointing chevron, centred in the area reserved at the right edge.
+			int x = this.labelCaption.ClientSize.Width - CollapseGlyphArea / 2;
+			int y = this.labelCaption.ClientSize.Height / 2;
+			Point[] chevron = { new Point(x + 3, y - 6), new Point(x - 3, y), new Point(x + 3, y + 6) };
+
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(this.hovered ? Color.White : Color.Gray, 2F)) {
+				e.Graphics.DrawLines(pen, chevron);
+			}
+			e.Graphics.SmoothingMode = oldMode;
 		}
 
 		protected override void Dispose(bool disposing) {
